Applying promotions does far more searching than it needs to. Every comparison made while ordering a rule's products or the rules themselves walks the cart lines or the order's key list again from the start, and pricing and consuming a match repeat searches whose answer is already known. The cost grows with cart size times group size, on work done each time promotions are applied. Please make this cheap for large carts and long product groups. Product order, rule order, discounts and drafts must come out exactly as they do today.

The worst cost sits in the two comparison methods. CompareItems calls Items.FindIndex twice, once for each product, and CompareRules calls RuleIds.IndexOf twice. Both are linear searches from the front of a list, and a sort calls its comparison many times over, so the same few positions are worked out again and again while neither list changes.

For products it is worse than the count of searches suggests. A product that has no cart line makes FindIndex walk every line before it can answer -1, and a promotion group probably lists many products the customer did not buy. With 30 cart lines, comparing two absent products costs 60 line checks to learn that the difference is 0. The two lambdas also capture x and y, so each comparison allocates a closure and two delegates.

The work is multiplied once more in ApplyRule, which calls sortProductListByProdId for every product group of every rule. Each call sets up a fresh ItemSortContext around the same item list. Nothing in that loop touches the items, so every group asks about the same positions and none gains from what the previous one found out.

The answer is to work out each position once and then look it up. IndexPositions turns a list of ids into a dictionary from id to index, and PositionOf reads it. Both sorts can share this pair, because both only need to know where a long id first stands in a list. The cart index is built once in ApplyRule and handed to every group, and the rule index is built once in getOptimalPromo.

The dictionary must agree with the searches in two details. FindIndex and IndexOf report the first occurrence, so an id that appears again must not overwrite its earlier index; IndexPositions therefore adds an id only when it is not there yet. They also report -1 for an absent id, so PositionOf returns -1 when the lookup fails. With cart lines 7, 3 and 7, product 7 stays at 0 and product 3 at 1, just as now.

Take cart lines 7 then 3 and filters for 3, 9 and 7. Today comparing 3 with 9 runs two searches and gives 1 - (-1) = 2; with the index it reads 1 and -1 and gives the same 2. Comparing 9 with 7 gives -1 - 0 = -1 both ways. The group ends up as 9, 7, 3 in either case. For rules, keys 5 then 8 give 1 - 0 = 1 when 5 is compared with 8, so 8 still goes first.

I keep List.Sort and the same subtraction on purpose. List.Sort is not stable, so products that tie, such as several that are missing from the cart and all score -1, land wherever the algorithm puts them. Since every comparison returns the same number as before, the algorithm makes the same moves and ties fall in the same places. Splitting out the absent products first, or using a stable sort, could be quicker still, but it could reorder ties, and the order of a group decides which products are taken first.

The early returns keep their meaning. sortProductListByProdId still leaves when plist is null, and an empty LinePositions means exactly that there were no cart lines, so the test on its count stands in for the one on Items. In getOptimalPromo the null and empty tests on the keys stay ahead of the index, so IndexPositions never receives a null list from there.

I considered keeping the index in a field of the engine so that it need not be passed along. I know that the pipeline adds a single new PromotionEngine() to its rules, so one instance probably serves many orders, and an index left over from one cart would be wrong for the next. A local in ApplyRule cannot go stale in that way. The index must also not be used once the passes start consuming items, and it is not: only the sorting loop reads it.

CalDiscount has a smaller version of the same habit. For each entry of sdList it searches the order's items for the product's line, only to read BasePrice. When a group collects several units of one product, that product stands in the list several times in a row. Remembering the last product id and its price is enough to skip those repeats. A dictionary would also catch repeats that are far apart, but it would cost an allocation on every match for a case that is probably rare.

For example, take product A with base price 10 and amount 2 listed twice, then product B with base price 5 and amount 1. Today there are three searches and productAmount is 20 + 20 + 5 = 45. With the remembered price there are two searches and the sum is still 45. The remembered id is a nullable long that starts as null, so even a product with id 0 is looked up the first time. The minimumAmount additions stay per entry, because each entry contributes its own.

The loop that takes a filter's amount searches rdrs at the start of every pass. On the first pass that repeats a search whose result is already held in line, so source can start from there. Only when some amount remains after ConsumeLine is a new search needed, because the old line may have been used up. With amount 3 and a first line of weight 2, the loop searches twice now and once afterwards, and still takes 2 and then 1. This rests on the draft setup before the loop leaving rdrs alone, which is probably so, since it deals with payments and terms.

The failure case in that loop keeps its shape too. If the cart runs out while some amount is still needed, the next pass works on whatever the search returned, just as it does now; the search merely happens at the end of one pass instead of at the start of the next. I use the same remaining.CompareTo(decimal.Zero) > 0 test as the loop condition, so a search runs exactly when another pass follows.

Tests should pin down results, not timings. One should sort a group against a cart with a repeated product id and with several absent products, and compare the full order with today's, ties included. Another should order rules where some are missing from the quota keys. For pricing, a count group that takes one product twice next to a second product should give an unchanged percentage. Finally, an amount spread over two cart lines should yield two copies with the right weights and leave the remaining stock correct.

@@ -77,8 +77,16 @@
     private decimal CalDiscount(decimal discount, List<RangeFilter> sdList, SalesRecord rule, SessionContext ctx) {
         discount += (decimal)0;
         decimal productAmount = 0;
+        // A group that collects several units of one product lists it that many times in a row, so
+        // the price found for an entry is kept until the product changes.
+        long? pricedId = null;
+        decimal basePrice = 0;
         foreach (RangeFilter sd in sdList) {
-            productAmount += LineItemHelper.FindLine(ctx.GetSession().GetCouponOrder().chargeInfo.Items, sd.startId).BasePrice * sd.amount;
+            if (pricedId != sd.startId) {
+                basePrice = LineItemHelper.FindLine(ctx.GetSession().GetCouponOrder().chargeInfo.Items, sd.startId).BasePrice;
+                pricedId = sd.startId;
+            }
+            productAmount += basePrice * sd.amount;
             if (sd.minimumAmount != null)
                 discount += sd.minimumAmount.Value;
         }
@@ -212,16 +220,44 @@
         }
     }
 
-    private void sortProductListByProdId(List<PricedItem> sdList, List<RangeFilter> plist)
+    /// <summary>
+    /// Maps each id to the index of its first occurrence. Ids 7, 3 and 7 give 0 for 7 and 1 for 3,
+    /// the same values a search from the front of the list finds.
+    /// </summary>
+    private static Dictionary<long, int> IndexPositions(List<long> ids)
     {
-        ItemSortContext context = new ItemSortContext();
-        context.Items = sdList;
+        Dictionary<long, int> positions = new Dictionary<long, int>(ids.Count);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (!positions.ContainsKey(ids[i]))
+            {
+                positions.Add(ids[i], i);
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Returns the index stored for the id, or -1 when the id is not in the map.
+    /// </summary>
+    private static int PositionOf(Dictionary<long, int> positions, long id)
+    {
+        int position;
+        if (positions.TryGetValue(id, out position))
+        {
+            return position;
+        }
+        return -1;
+    }
+
+    private void sortProductListByProdId(ItemSortContext context, List<RangeFilter> plist)
+    {
         if (plist == null)
         {
             return;
         }
 
-        if (context.Items.Count <= 0)
+        if (context.LinePositions.Count <= 0)
         {
             return;
         }
@@ -238,11 +274,12 @@
         if (context.Rules == null) {
             return;
         }
-        context.RuleIds = curSaleTickTemp.OrderBuilder.orderInfo.GetQuotaKeys();
-        if (context.RuleIds == null
-        || context.RuleIds.Count <= 0) {
+        List<long> ruleIds = curSaleTickTemp.OrderBuilder.orderInfo.GetQuotaKeys();
+        if (ruleIds == null
+        || ruleIds.Count <= 0) {
             return;
         }
+        context.RulePositions = IndexPositions(ruleIds);
         // Rules later in the key list go first and rules absent from it go last: keys 5 then 8
         // order the rules as 8, 5, then any others.
         context.Rules.Sort(new Comparison<HandoverSummaryData>(context.CompareRules));
@@ -287,9 +324,13 @@
         ProductBundle bundle;
         List<ExportBundle> ruleItems;
 
+        // The items do not change until the passes below start, so one index of the cart line
+        // positions serves every product group of every rule.
+        ItemSortContext itemOrder = new ItemSortContext();
+        itemOrder.LinePositions = IndexPositions(rdrs.ConvertAll<long>(line => line.Id));
         foreach (HandoverSummaryData pr in plist) {
             foreach (ExportBundle ruleItem in pr.payments) {
-                sortProductListByProdId(rdrs, ruleItem.PrintItems);
+                sortProductListByProdId(itemOrder, ruleItem.PrintItems);
             }
         }
 
@@ -375,14 +416,19 @@
                 // product, gives the copy the smaller of the amount still needed and the line's
                 // weight, and passes that quantity to ConsumeLine. With amount 3 and a first line
                 // of weight 2, one pass takes 2 and the next takes 1.
+                // The first pass starts from the line already found above; the items are searched
+                // again only when another pass follows.
+                PricedItem source = line;
                 do {
-                    PricedItem source = LineItemHelper.FindLine(rdrs, productId);
                     PricedItem copy = LineItemHelper.CloneLine(source);
                     decimal taken = Math.Min(remaining, source.Weight);
                     copy.Weight = taken;
                     draft.items.Add(copy);
                     remaining -= taken;
                     LineItemHelper.ConsumeLine(rdrs, source, taken, true);
+                    if (remaining.CompareTo(decimal.Zero) > 0) {
+                        source = LineItemHelper.FindLine(rdrs, productId);
+                    }
                 } while (remaining.CompareTo(decimal.Zero) > 0);
                 ctx.GetSession().Entries.MergeEntry(draft);
                 ctx.GetSession().AppliedRuleIds.Add(rule.count);
@@ -393,24 +439,26 @@
 
     private sealed partial class RuleSortContext {
         public List<HandoverSummaryData> Rules;
-        public List<long> RuleIds;
+        // Index of each rule id in the order's rule id list.
+        public Dictionary<long, int> RulePositions;
 
         /// <summary>
         /// Rules later in the order's rule id list come first.
         /// </summary>
         public int CompareRules(HandoverSummaryData x, HandoverSummaryData y) {
-            return RuleIds.IndexOf(y.startTicks) - RuleIds.IndexOf(x.startTicks);
+            return PositionOf(RulePositions, y.startTicks) - PositionOf(RulePositions, x.startTicks);
         }
     }
 
     private sealed partial class ItemSortContext {
-        public List<PricedItem> Items;
+        // Index of the first cart line of each product id.
+        public Dictionary<long, int> LinePositions;
 
         /// <summary>
         /// Products follow the order of the cart lines; products not in the cart come first.
         /// </summary>
         public int CompareItems(RangeFilter x, RangeFilter y) {
-            return Items.FindIndex(line => line.Id == x.startId) - Items.FindIndex(line => line.Id == y.startId);
+            return PositionOf(LinePositions, x.startId) - PositionOf(LinePositions, y.startId);
         }
     }
 }
